Notes can be loaded by a list of ids, but they can only be updated, inserted or deleted one at a time. A caller with several notes to write has to loop, and if one write fails, the earlier ones stay in the database and the set is half saved. UpdateDictMediNote, InsertDictMediNote and DelDictMediNote should also accept a list and keep either all of it or none of it. Update and delete should report the total rows affected. If the caller already has a mapper session open, the writes should join it. Single-row calls must behave as they do today.

The three writes in this class each handle exactly one row. UpdateDictMediNote passes one model to the mapper and returns the affected row count, InsertDictMediNote passes one model and returns nothing, and DelDictMediNote passes one long and returns the count. The header comment says the ByContent and ById methods load rows for a list of ids, so reading already works in sets while writing does not. That asymmetry is the gap I want to close.

The cost of the gap is not the loop a caller has to write, which is short. It is that each of those calls stands alone. With no session open, the mapper gives every statement its own session and closes it afterwards, so each write is final as soon as it returns. When a later call throws, nothing ties the earlier ones to it, and the caller has to work out which rows went through and undo them by hand.

Take three new notes where the third breaks a database constraint. Today a caller runs InsertDictMediNote three times. The first two succeed and stay, the third throws, and the table holds two of the three. Repeating the whole set then inserts the first two again or fails on them, depending on the keys. With the list form, the same exception comes out of the third insert, but the first two are rolled back before it reaches the caller, so the set can be corrected and sent again as it is.

I keep the existing method names and add overloads taking a list. The operation is the same one, only over more rows, and the argument type says which is meant. A DictMediNote argument still binds to the single-row method and a long still binds to the single-row delete, so current calls compile to what they compile to now. The only wrinkle is a bare null literal passed to update or insert, which would become ambiguous. I doubt anyone writes that, though a build of the whole solution settles it.

Another route is a new mapped statement that deletes or updates many ids in one round trip. That would mean changing the statement map as well, and it suits delete much better than update, where each note carries its own values. Looping over the single-row methods inside a transaction reuses the statements already named here, and it keeps one definition of what updating a note means. The price is one round trip per row, which I accept for what are probably modest lists of dictionary entries.

The transaction handling goes into one private helper that takes the writes as a Func<int>. The alternative is to repeat begin, roll back and commit in three methods, and the order of those calls is exactly the sort of thing that drifts apart when copied. The helper is the only place that touches the transaction, and each overload is left with nothing but its own loop. Func lives in System, so the file needs that using directive too.

The helper first asks the mapper whether a session is already started. BeginTransaction on this mapper throws when one is, so calling it blindly would make the list forms unusable for a caller who has opened a transaction around a larger piece of work. In that case I simply run the writes and leave the commit or rollback to whoever opened the session. Committing there would be worse than failing, because it would make the outer caller's unfinished work permanent.

Joining has one consequence worth stating plainly. If the caller has opened only a connection and no transaction, the session counts as started, the list forms join it, and there is nothing to roll back. All-or-nothing then depends on what the opener set up. I could try to inspect the session for an active transaction, but deciding to start one on a session someone else owns is a bigger step than this needs. The comment in the helper says who is responsible.

The commit sits after the try block on purpose. If it were inside, a failing commit would fall into the catch and trigger a rollback. The mapper lets go of its session on commit whether or not the commit succeeds, so that rollback would most likely throw its own complaint about no transaction being started and hide the real cause. With the commit outside, a write failure is rolled back and rethrown with a bare throw, and a commit failure surfaces as itself.

For the return values I follow the single-row methods. Update and delete add up the counts of the individual calls, and insert stays void because the single insert returns nothing either. An id that matches nothing contributes 0 and does not abort the rest, just as the single delete returns 0 for it today. With ids 5, 9 and 9, and both rows present, the calls give 1, 1 and 0, so the list delete returns 2.

I considered treating a zero count as a failure and rolling the set back. That would make the list form stricter than the single one, and a note that someone else has already deleted would block the removal of all the others. A caller who cares can compare the total with the number of ids passed. Keeping the meaning of zero the same in both forms is easier to explain and leaves that decision where the context is.

Empty and null lists need no special branch. An empty list begins and commits a transaction with no statements in it, and update and delete return 0. That costs a connection for nothing, but it is correct, and an extra check in three places seems poor value. A null list throws inside the loop, is rolled back if the helper began the transaction, and reaches the caller. One thing to remember is that a rollback restores rows and not objects, so if the insert statement fills in a key on the model, that key probably remains set afterwards.

Existing callers should notice nothing. BasCommon reads the Note of each row that SearchDictMediNoteByContent returns for a list of ids, and that method plays no part here. The bodies of the single-row writes stay as they are, and the list forms call them, so a later change to a statement id or parameter reaches both. The header comment describes how the writes work, so it has to mention the list forms and the session rule.

Tests should run against a real database, since rollback is the point. One inserts a list whose last note is invalid and checks both that the exception arrives and that none of the earlier notes exist. Another deletes a mix of present and absent ids and checks the total. A third opens a transaction on the mapper, calls a list form, rolls back outside and checks that the rows are unchanged, which proves the helper did not commit on its own. A last one does a single-row write after a failed list to show the session was released.

@@ -3,8 +3,11 @@
  * paging query returns PageKey rows, and the ByContent and ById methods load full DictMediNote
  * rows for a list of ids. CheckDictMediNoteExists and GetDictMediNoteInfo build the same three-key
  * Hashtable of Id, RangeType and RangeId, so the check and the query use the same filters. The
- * writes pass the model through unchanged, and DelDictMediNote removes by id.
+ * writes pass the model through unchanged, and DelDictMediNote removes by id. The list forms of
+ * the writes repeat the single-row statements inside one transaction, so a failure keeps none of
+ * the rows. When a mapper session is already open they join it and leave the commit to its owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Data.Common;
@@ -21,6 +24,38 @@
         }
 
         /// <summary>
+        /// <para>在同一事务中执行一组写操作.</para>
+        /// </summary>
+        /// <param name="writes">写操作,返回受影响的行数</param>
+        /// <returns>受影响的行数</returns>
+        private int RunInTransaction(Func<int> writes)
+        {
+            // BeginTransaction throws when a session is already started, so an open session is
+            // joined. Its commit or rollback stays with whoever opened it.
+            if (SqlMapper.IsSessionStarted)
+            {
+                return writes();
+            }
+
+            int result;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                result = writes();
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+
+            // Kept outside the try, so a failed commit surfaces as itself and is not followed by
+            // a rollback that could hide it.
+            SqlMapper.CommitTransaction();
+            return result;
+        }
+
+        /// <summary>
         /// <para>根据Id,查询一条DictMediNote记录.</para>
         /// </summary>
         /// <param name="Id">Id</param>
@@ -70,6 +105,25 @@
         }
 
         /// <summary>
+        /// <para>批量修改DictMediNote（根据主键）,全部成功或全部回滚.</para>
+        /// </summary>
+        /// <param name="_DictMediNotes">DictMediNote集合</param>
+        /// <returns>受影响的总行数</returns>
+        public int UpdateDictMediNote(IList<Data.Model.DictMediNote> _DictMediNotes)
+        {
+            // A note that matches no row adds 0 to the total and does not stop the others.
+            return RunInTransaction(() =>
+            {
+                int total = 0;
+                foreach (Data.Model.DictMediNote _DictMediNote in _DictMediNotes)
+                {
+                    total += UpdateDictMediNote(_DictMediNote);
+                }
+                return total;
+            });
+        }
+
+        /// <summary>
         /// <para>新增DictMediNote.</para>
         /// </summary>
         /// <param name="_DictMediNote">DictMediNote</param>
@@ -77,6 +131,23 @@
         {
             // Returns nothing, and an exception from the insert reaches the caller.
             SqlMapper.Insert("DictMediNote.InsertDictMediNote", _DictMediNote);
+        }
+
+        /// <summary>
+        /// <para>批量新增DictMediNote,全部成功或全部回滚.</para>
+        /// </summary>
+        /// <param name="_DictMediNotes">DictMediNote集合</param>
+        public void InsertDictMediNote(IList<Data.Model.DictMediNote> _DictMediNotes)
+        {
+            // Returns nothing, like the single insert; the first exception reaches the caller.
+            RunInTransaction(() =>
+            {
+                foreach (Data.Model.DictMediNote _DictMediNote in _DictMediNotes)
+                {
+                    InsertDictMediNote(_DictMediNote);
+                }
+                return _DictMediNotes.Count;
+            });
         }
 
         /// <summary>
@@ -152,5 +223,24 @@
             // Deletes by id and returns the affected row count, which is 0 when nothing matched.
             return SqlMapper.Delete("DictMediNote.DelDictMediNote", Id);
         }
+
+        /// <summary>
+        /// <para>批量删除药敏注释,全部成功或全部回滚.</para>
+        /// </summary>
+        /// <param name="Ids">Id集合</param>
+        /// <returns>受影响的总行数</returns>
+        public int DelDictMediNote(IList<long> Ids)
+        {
+            // An id that matches nothing, or is repeated, adds 0 to the total.
+            return RunInTransaction(() =>
+            {
+                int total = 0;
+                foreach (long Id in Ids)
+                {
+                    total += DelDictMediNote(Id);
+                }
+                return total;
+            });
+        }
     }
 }
